Today the only way to find out whether a button can be pressed is to try it. A "click" that goes through runs the handler and a frame, so probing changes the game. Handler names also have to be guessed from the scripts. Add a "buttons" command that changes nothing and lists what can be pressed right now: "tap" while the clock button is shown, then every click target of the scene's components. Each target should show what blocks it, using the same rules "click" applies. An optional type name should narrow the list to that component's handlers.

Click takes a target such as ManagerButtons.onClickRate and looks for a component in three steps. First it finds the first MonoBehaviour in Engine.objects whose short or full type name matches. Then it looks up a public parameterless method with that name. Last it builds a key from the short type name and the method name and checks that key against two tables. The buttons table names the objects a handler lies on, and the first one GameObject.Find does not return blocks the click. The panelButtons table lists panels that block only when all of them are hidden. If nothing blocks, the handler is invoked and one frame runs.

The result is that "can I press this?" has only one answer, and getting it has side effects. If the click goes through, the handler has already run and a frame has passed. That may start a fade, switch scenes or flip a pref. If the click is refused, the user at least learns which object is missing. But a user writing a script of commands has no way to see which handlers exist on the components in the scene. Nor can they see which of them are blocked at this moment, short of reading the scripts and repeating the table logic by hand.

What I want is a read-only command, "buttons", that prints the same verdict click would reach without acting on it. A useful listing has to agree exactly with click: if it shows a target as free, click on that target must run the handler. For that, both paths have to share their rules instead of copying them.

I therefore pull two pieces out of Click. The lookup of the component for a type name moves into a small Handler method. It keeps the rule that the first match across all objects wins, hidden objects and kept objects included, and the comment that explains this moves with it. The blocking test moves into Blocker. Given a key, it returns the text Click prints between "can't click key: " and " not shown", or null when nothing blocks. Click's messages, order and behaviour stay the same. Only where the code sits changes.

The other choice is to give the listing its own copy of the table checks. That is how the two would drift apart. The panelButtons rule in particular is easy to get subtly wrong. It overrides whatever the buttons table said and joins the panel names with " and ". With one shared function, any later change to the tables or rules reaches both commands.

Which methods count as buttons? Click will call any public parameterless instance method, so listing all of them would bury the real handlers among engine methods and helpers. Every handler named in the two tables starts with onClick, and the game's other button handlers probably follow the same pattern. So I list public parameterless instance methods whose name starts with "onClick" (ordinal comparison, matching the casing in the tables). Because GetMethods includes inherited public methods, a handler declared on a base script shows up too, just as Click's GetMethod would find it. Reflection order is not guaranteed, so I sort the names ordinally and remove duplicates. That keeps the output stable enough for tests that compare printed text.

Without a type name, I want one entry per component that a short-name click can reach. Click takes the first MonoBehaviour whose Name matches, so grouping all components by short type name and keeping the first of each group gives exactly those components, in list order. Objects kept from earlier scenes sit earlier in Engine.objects, so their handlers come first, and a click would reach them first as well. If two types share a short name in different namespaces, only the first is listed. That matches what a short-name click does. The full-name path can still be used through the filter argument.

With a type name, the command uses Handler directly, so short and full names both work, as they do in click. If nothing matches, it prints "no X in this scene", the same message click gives. The listed keys always use the short type name, because that is how Click builds its table key. So "buttons ManagerButtons" and a full-name filter print the same lines.

Tap belongs in the listing because it is the other way to press something. Tap decides availability with GameObject.Find("ChronometerButton") and otherwise prints "no clock button is shown". I apply the same test and list "tap" first when it passes, but only in the unfiltered listing, since a type filter asks about one component's handlers.

For the output I follow Show's shape. A header line comes first, then entries indented by two spaces. "buttons: none" appears when there is nothing at all, mirroring the banners line. A blocked entry carries the reason in parentheses, e.g. "  ManagerButtons.onClickRate (StarPanel and RatePanel not shown)". A free entry is just the key. The command reads state only. It calls no handler and runs no frame, so running it between other commands leaves the frame count and prefs untouched.

Here is an example. In Menu, suppose StarPanel and RatePanel are both hidden (the table builder hides them at load) and the user wants to know about the rating button. Today, "click ManagerButtons.onClickRate" prints "can't click ManagerButtons.onClickRate: StarPanel and RatePanel not shown". That is fine, but the user had to already know the name, and in the other state the handler would simply have run. With the new command, "buttons ManagerButtons" prints "buttons:" followed by each onClick handler on ManagerButtons in ordinal order. onClickRate, onClickStarExit and onClickStarRemoveAds each carry "(StarPanel and RatePanel not shown)". onClickSoundOn carries "(button_SoundOn not shown)" if that object is missing, and any handler not in either table appears bare.

A second example: in the Chronometer scene the table builds ChronometerButton, so "buttons" starts with "  tap". The ChronometerManager entries follow. onClickResume, onClickRestart and onClickMenu are marked "(pauseMenu not shown)" whenever pauseMenu is not found, and in that same state "click ChronometerManager.onClickResume" is refused with the same text.

The command is guarded with "when words.Length <= 2". "buttons a b" therefore falls through to the default branch and prints "unknown command: buttons a b", in keeping with the other guarded cases. I also note in the comment on the buttons table that both commands read it, and I extend the header comment to mention the listing. The comments that moved out of Click go with the code they describe, so none of them becomes false.

A test should pin down four things. First, an unblocked entry in the listing leads to a successful click, and a blocked entry gives click's refusal with the same object names. Second, the command does not advance frames, for example by checking that a running fade's alpha is unchanged after it. Third, the panelButtons "either panel shown" rule shows up in the listing exactly as in click. Fourth, an unknown filter prints "no X in this scene".

@@ -1,6 +1,7 @@
 // The start: does the engine host's part for the game's scripts. It builds each scene from the
 // table below, fills the inspector fields, runs frames and turns typed commands into taps, swipes
-// and button clicks. Engine scenes are not written; this table stands in for them.
+// and button clicks, and lists which of those can be pressed right now. Engine scenes are not
+// written; this table stands in for them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -122,6 +123,7 @@
     };
 
     // The objects a button lies on: its handler can't be reached while one of them is hidden.
+    // Click refuses such a button and the buttons command marks it, both through Blocker.
     static readonly Dictionary<string, string[]> buttons = new Dictionary<string, string[]>
     {
         ["ManagerButtons.onClickSoundOn"] = new[] { "button_SoundOn", "definitionsMenu" },
@@ -235,6 +237,10 @@
             case "click" when words.Length == 2:
                 Click(words[1], output);
                 break;
+            case "buttons" when words.Length <= 2:
+                // Reads state only: no handler runs and no frame passes.
+                Buttons(words.Length == 2 ? words[1] : null, output);
+                break;
             case "swipe" when words.Length == 2 && (words[1] == "left" || words[1] == "right"):
                 // Press and release each get their own frame, so a script sees the start point in
                 // one Update and the end in the next. The end lies 200 px left or right of the
@@ -291,9 +297,7 @@
     {
         int dot = target.LastIndexOf('.');
         string typeName = dot > 0 ? target.Substring(0, dot) : target;
-        // The first match across all objects wins, including hidden objects, disabled components
-        // and objects kept from earlier scenes, which sit earlier in the list.
-        Component component = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == typeName || c.GetType().FullName == typeName);
+        Component component = Handler(typeName);
         if (component == null)
         {
             output.WriteLine("no " + typeName + " in this scene");
@@ -308,25 +312,98 @@
         // Built from the short type name and the method's own name, so a full-name target and a
         // short one hit the same table entry.
         string key = component.GetType().Name + "." + method.Name;
+        // The buttons command uses the same check, so what it lists as free is what goes ahead
+        // here.
+        string covered = Blocker(key);
+        if (covered != null)
+        {
+            output.WriteLine("can't click " + key + ": " + covered + " not shown");
+            return;
+        }
+        // The handler runs between frames. The following step then carries out anything it left
+        // for Update or the end of the frame, such as a requested scene switch.
+        method.Invoke(component, null);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// The component that click and buttons act on for a type name, matched by short or full name.
+    /// The first match across all objects wins, including hidden objects, disabled components and
+    /// objects kept from earlier scenes, which sit earlier in the list.
+    /// </summary>
+    static Component Handler(string typeName)
+    {
+        return Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == typeName || c.GetType().FullName == typeName);
+    }
+
+    /// <summary>
+    /// What keeps a button from being clicked right now, or null when nothing does. The key is the
+    /// short type name and the method's own name.
+    /// </summary>
+    static string Blocker(string key)
+    {
         // The first object the button lies on that Find does not return blocks the click. Handlers
         // missing from the table need nothing shown.
         string covered = buttons.TryGetValue(key, out string[] needed) ? needed.FirstOrDefault(n => GameObject.Find(n) == null) : null;
         // These are blocked only when every panel is hidden. For example, onClickRate with
-        // StarPanel hidden but RatePanel shown goes ahead; with both hidden, the message names
+        // StarPanel hidden but RatePanel shown goes ahead; with both hidden, the result names
         // "StarPanel and RatePanel".
         if (panelButtons.TryGetValue(key, out string[] panels) && panels.All(n => GameObject.Find(n) == null))
         {
             covered = string.Join(" and ", panels);
         }
-        if (covered != null)
-        {
-            output.WriteLine("can't click " + key + ": " + covered + " not shown");
-            return;
-        }
-        // The handler runs between frames. The following step then carries out anything it left
-        // for Update or the end of the frame, such as a requested scene switch.
-        method.Invoke(component, null);
-        Engine.Step();
+        return covered;
+    }
+
+    /// <summary>
+    /// Lists what can be pressed now without pressing it: tap while the clock button is shown,
+    /// then each click target with the objects that block it. A type name limits the list to the
+    /// handlers of the component that click would reach for that name.
+    /// </summary>
+    static void Buttons(string typeName, TextWriter output)
+    {
+        List<string> lines = new List<string>();
+        IEnumerable<Component> components;
+        if (typeName != null)
+        {
+            Component component = Handler(typeName);
+            if (component == null)
+            {
+                output.WriteLine("no " + typeName + " in this scene");
+                return;
+            }
+            components = new[] { component };
+        }
+        else
+        {
+            // The same test as Tap, so tap is listed exactly when it would press the button.
+            if (GameObject.Find("ChronometerButton") != null)
+            {
+                lines.Add("tap");
+            }
+            // One component per short type name: the first in list order, which is the one a
+            // short-name click reaches. Objects kept from earlier scenes come first.
+            components = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).GroupBy(c => c.GetType().Name).Select(g => (Component)g.First());
+        }
+        foreach (Component component in components)
+        {
+            // The buttons among the methods click can call: public, parameterless and named
+            // onClick..., sorted so the list does not depend on reflection order.
+            IEnumerable<string> names = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.GetParameters().Length == 0 && m.Name.StartsWith("onClick", StringComparison.Ordinal))
+                .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                string key = component.GetType().Name + "." + name;
+                string covered = Blocker(key);
+                lines.Add(key + (covered != null ? " (" + covered + " not shown)" : ""));
+            }
+        }
+        output.WriteLine("buttons:" + (lines.Count > 0 ? "" : " none"));
+        foreach (string line in lines)
+        {
+            output.WriteLine("  " + line);
+        }
     }
 
     /// <summary>
